When a print document action is set to print specific pages and the page range is invalid, the validation error always carries the same fixed text. The user cannot tell from it whether a bound was left at zero or start and end are the wrong way round, nor which values are stored.

Please have the error text end with the stored start and end, with a bound of zero shown as a question mark rather than a number. Which ranges are rejected, the error severity, the field it points at and the single error per action should stay as they are.

The page range check in ValidateAsync has one condition with three parts: the start is zero, the end is zero, or the start is greater than the end. Whichever part is true, the result is identical: one Error issue on the PageRange field, with the text looked up under STR_RC_INVALIDPAGERANGE. At that moment the code holds both numbers in pageRangeStart and pageRangeEnd, and it throws them away. That is the gap. The reader of the issue learns that the range is wrong and has to open the action to find out how.

Two inputs show it. With a stored start of 8 and end of 2, the third part is true and the issue carries only the localised text. With a start of 0 and an end of 4, the first part is true and the issue carries exactly the same text. One user has to swap two numbers, the other has to fill in a missing one. After the change the first text is the localised sentence followed by a space and (8..2), and the second is the same sentence followed by (?..4).

The obvious alternative is a separate localised message for each cause. That needs new string resources in every language, which live outside this class, and until they exist the lookup probably returns something useless. It also raises the question of what to say when both bounds are zero, or which message wins. Appending the values needs no translation, because digits, dots and a question mark read the same in any language, and it covers all three causes with one format. Another option is to point the issue at a start or end field instead of PageRange. I leave that alone, since the configuration screen probably matches on that name to highlight the control.

The zero case deserves its own mark. The check treats zero as a failure in either position, and page numbers start at one, so a zero is in practice a bound nobody filled in. Printing (0..4) would suggest that someone typed a zero. A question mark says that the value is still wanted, and (?..?) covers the case where neither bound is set. I also prefer two dots to a hyphen as the separator, because the values are signed longs and a negative number next to a hyphen would be hard to read.

Negative numbers bring up something I notice but do not touch. A range of -3 to 5 passes today, as neither bound is zero and -3 is not greater than 5, and it will still pass. Rejecting it would change which saved configurations validate, and that is a different decision from making the text more helpful. A negative range that already fails, such as -3 to -8, is shown as (-3..-8), which is at least unambiguous.

The formatting goes into two small private static helpers, one for the pair and one for a single bound, so the rule about zero is stated once and applies to both ends alike. The numbers are written with the invariant culture, which needs System.Globalization, so that the suffix does not vary with the regional settings of the machine running the validation. The localised sentence itself is still looked up exactly as before and goes in front unchanged. If a translation ends in a full stop, the parentheses follow it, which is acceptable.

The one thing a caller can notice is the longer text. Code that compares the whole message with the resource string would stop matching; I consider that unlikely, but it is worth a search before merging. The condition is untouched, so the same ranges fail, with the same category, severity and field, and still with one issue. The comment at the top of the file describes that issue, so it should also mention the values and the question mark.

A test should switch on PrintSpecificPages and check the end of the text for 8 to 2, 0 to 4, 4 to 0 and 0 to 0, expecting (8..2), (?..4), (4..?) and (?..?). Each of those should give exactly one issue on PageRange. It should also pin that 3 to 7 and 5 to 5 give none, so the suffix never appears for a valid range.

@@ -2,7 +2,9 @@
  * Validates the page range settings of a print document action and reports whether the action can
  * pause a workflow run. ValidateAsync checks the range only when the PrintSpecificPages bit is set
  * in Flags. It adds one Error issue for the PageRange field when either bound is zero or start
- * exceeds end. GetSuspendedTaskTypesImplAsync makes the same decision as the print batch action: a
+ * exceeds end. The text of that issue ends with the stored bounds, such as (8..2), so that the
+ * user can see what to correct. A bound of zero is shown there as a question mark.
+ * GetSuspendedTaskTypesImplAsync makes the same decision as the print batch action: a
  * shown print dialog, queue ID 0 or 1, or a repository queue flagged as local yields
  * PrintDocument, and anything else yields an empty list.
  */
@@ -15,6 +17,7 @@
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow.Tasks.Actions.PrintBatch;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,15 +53,37 @@
                 args.Configuration.TryGetValue("PageRangeEnd", out pageRangeEnd);
 
                 // For example, 3 to 7 passes and 5 to 5 passes, while 8 to 2 and 0 to 4 fail. Any
-                // failure adds a single issue.
+                // failure adds a single issue, and its text ends with the two bounds.
                 if(pageRangeStart == 0 || pageRangeEnd == 0 ||
                     pageRangeStart > pageRangeEnd)
                 {
-                    result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_INVALIDPAGERANGE"), ValidationIssueSeverity.Error, "PageRange");
+                    string message = Strings.GetString("STR_RC_INVALIDPAGERANGE") + " " +
+                        DescribePageRange(pageRangeStart, pageRangeEnd);
+
+                    result.AddIssue(ValidationCategories.TaskConfigurationIssue, message, ValidationIssueSeverity.Error, "PageRange");
                 }
             }
 
             return Task.FromResult(result);
+        }
+
+        // Formats the stored bounds for the issue text. For example, 8 and 2 give "(8..2)", while
+        // 0 and 4 give "(?..4)". The result holds no words, so it needs no translation.
+        private static string DescribePageRange(long pageRangeStart, long pageRangeEnd)
+        {
+            return "(" + DescribePageBound(pageRangeStart) + ".." + DescribePageBound(pageRangeEnd) + ")";
+        }
+
+        // A bound of 0 counts as unset, so it is shown as a question mark and not as a page number.
+        private static string DescribePageBound(long pageBound)
+        {
+            if (pageBound == 0)
+            {
+                return "?";
+            }
+
+            // The invariant culture keeps the text independent of the machine's regional settings.
+            return pageBound.ToString(CultureInfo.InvariantCulture);
         }
 
         public override async Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
